Asking for the display type name of a field fails with an exception when its value type is a number that most data types do not recognise, so one unfamiliar field can break whatever is showing it. String and decimal fields already return a readable name in that situation. The other eight data types should do the same: return the name of that data type's default field type, followed by the unrecognised value in parentheses. Names for recognised value types, the string and decimal fallbacks, and the exception for an unknown data type must stay as they are.

The method that takes a DataType accepts the value type as a nullable int, and the file header says it turns null into 0 and casts the number to the enum that matches the data type. A C# cast from a number to an enum does not check that the number belongs to the enum. So any number at all can reach the enum overloads, and what happens next depends entirely on their last switch arm.

In the geospatial, blob, attachment, bool, link, logic, date-time and number overloads that last arm throws ArgumentOutOfRangeException. The header describes two exceptions to this: the decimal overload falls back to the plain decimal name, and the string overload formats the unknown value into a template. The same situation therefore gives a label for two data types and an exception for the other eight.

I think the throwing side is the wrong one here. These methods only produce a name for people to read. The namespace is about data sync, so the numbers probably come from data that another version of the program can write, and a value type added later would then arrive as a number this code has no arm for. A missing name is a small defect in a label; an exception raised while building that label probably takes down the list or form around it.

What I want from the fallback is two things: it should tell the reader which family the field belongs to, and it should not pretend to know more than it does. The name each overload gives its default member covers the first. The value in parentheses covers the second, because a person looking at it can tell this is not an ordinary field of that type and can quote the number when asking about it.

The simplest alternative is to copy the decimal overload and return the bare default name. It is tempting because it needs no helper at all. But it makes an unknown number field indistinguishable from a plain one, and for date-time it would label the field with the date-only name with no hint that something is off. I prefer to keep the value visible.

The other model in the file is the string overload's template. Its resource is called FieldType_UnknownStringFormat, so its wording is probably about strings, and using it for a link or a blob would name the wrong family. Adding one template per data type means new entries in the resource table and in every translation of it. Composing the label from a name that is already localized avoids that, and a space and parentheses read acceptably in most languages.

Catching the exception once in the DataType method would also keep the caller alive, but I reject that too. The enum overloads are public and would go on throwing when called directly, and the catch would need its own mapping from data type to default name, away from the switch that already holds it. Each overload knows its own default name, so the fallback arm is the natural home, and one private method, FormatUnknownValueType, keeps the shape of the label in a single place.

Take DataType.Number with a value type of 99. Under the present lines the number overload finds no arm and throws ArgumentOutOfRangeException with the parameter name type and the actual value 99. Under the new lines it returns the text of FieldType_Number followed by a space and (99). If that resource reads Number in the current language, the caller gets Number (99). A negative value such as -1 works the same way and ends in (-1).

Take DataType.Blob next. A value type equal to BlobValueTypes.List matches its arm before and after, and returns FieldType_BlobList in both cases. A value type of 42, assuming no enum member has that number, throws today and afterwards returns the text of FieldType_Blob followed by (42). Only inputs that end in an exception today get a different result, which is the property I care about most.

The helper takes the value as Enum, so formatting goes through the enum's own ToString. That prints digits for a number outside the enum. If an enum has a member that the overload has no arm for, the member's name appears in the parentheses instead of a number. That name is not localized, but it says more than a number would, and it points straight at the arm that is missing.

Attachments need a second look, because that overload maps only one member and it is called Attachments, not Default. If that member does not have the value 0, a null value type reaches the fallback, and the caller gets the attachments name followed by (0) where it now gets an exception. That is still an improvement, but the number behind the member should be checked, since a null value type is likely to be common.

I keep the exception for a data type that has no arm in the DataType method. No overload exists for it, so there is no family name to build a label from, and inventing a generic text would need a new localized string. The comment on that method already says that it throws without a parameter name, and that remains true. I extend the same comment with the number example, because it is the method where a raw number enters.

The remaining comments need care, since several of them promise that other values throw. The file header says the same in general terms. All of these become false and have to describe the new fallback. As for callers, code that catches ArgumentOutOfRangeException to detect an unknown value type would stop seeing it. I doubt that anyone does this for a display name, but it is worth a search, as is any place that compares the returned text with a known name.

Tests should run each of the eight overloads with a number far outside its enum and expect the default resource text, a space and the number in parentheses, comparing against the resource and not against an English literal. One case should go through the DataType method with a raw int, to pin the path that synced values most likely take. Further cases should hold every mapped member to its present name, keep the decimal and string fallbacks as they are, and confirm that an undefined DataType still throws.

@@ -2,9 +2,11 @@
  * Maps a trait's data type and value-type number to a localized field-type display name. The
  * DataType overload turns a null value type into 0 and casts it to the enum that matches the data
  * type, then dispatches to that enum's overload. Each enum overload picks a string from the
- * Properties.Resources table. Unmapped values mostly throw ArgumentOutOfRangeException. The
- * decimal overload instead falls back to the plain decimal name, and the string overload formats
- * the unknown value into a template.
+ * Properties.Resources table. A value type that an overload has no name for still yields a label:
+ * most overloads return the name of their default field type followed by the value in parentheses.
+ * The decimal overload instead falls back to the plain decimal name, and the string overload
+ * formats the unknown value into a template. Only a data type without an overload here throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using DorneBex.DataSync.Model;
@@ -21,8 +23,10 @@
 
     /// <summary>
     /// Example: DataType.DateTime with a valueType of null casts 0 to DateTimeValueTypes and
-    /// returns whatever name that enum's overload gives for that member. A data type without an arm
-    /// below throws, and the thrown exception carries no parameter name.
+    /// returns whatever name that enum's overload gives for that member. A valueType that the
+    /// overload has no name for, such as 99 with DataType.Number, still returns a label: the plain
+    /// number name followed by "(99)". A data type without an arm below throws, and the thrown
+    /// exception carries no parameter name.
     /// </summary>
     public static string ToDisplayTypeName(this DataType dataType, int? valueType)
     {
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Default gets the general geospatial data name and MultiGeometry gets the multiple-features
-    /// name. Each of the other named shapes has its own name, and any other value throws.
+    /// name. Each of the other named shapes has its own name. Any other value gets the general
+    /// geospatial data name followed by the value in parentheses.
     /// </summary>
     public static string ToDisplayTypeName(this TraitValueTypes.GeoSpatialValueTypes type)
     {
@@ -56,12 +61,13 @@
             TraitValueTypes.GeoSpatialValueTypes.Polygon => Properties.Resources.FieldType_GeoPolygon,
             TraitValueTypes.GeoSpatialValueTypes.MultiGeometry => Properties.Resources.FieldType_MultipleGeospatialFeatures,
             TraitValueTypes.GeoSpatialValueTypes.Grid => Properties.Resources.FieldType_GeoGrid,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
-    }
-
-    /// <summary>
-    /// Default maps to the blob name and List to the blob list name. Anything else throws.
+            _ => FormatUnknownValueType(Properties.Resources.FieldType_GeoSpatialData, type)
+        };
+    }
+
+    /// <summary>
+    /// Default maps to the blob name and List to the blob list name. Anything else gets the blob
+    /// name followed by the value in parentheses.
     /// </summary>
     public static string ToDisplayTypeName(this TraitValueTypes.BlobValueTypes type)
     {
@@ -69,31 +75,33 @@
         {
             TraitValueTypes.BlobValueTypes.Default => Properties.Resources.FieldType_Blob,
             TraitValueTypes.BlobValueTypes.List => Properties.Resources.FieldType_BlobList,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
-    }
-
-    /// <summary>
-    /// Only Attachments is mapped, so any other value throws.
+            _ => FormatUnknownValueType(Properties.Resources.FieldType_Blob, type)
+        };
+    }
+
+    /// <summary>
+    /// Only Attachments is mapped. Any other value gets the attachments name followed by the value
+    /// in parentheses.
     /// </summary>
     public static string ToDisplayTypeName(this TraitValueTypes.AttachmentValueTypes type)
     {
         return type switch
         {
             TraitValueTypes.AttachmentValueTypes.Attachments => Properties.Resources.FieldType_Attachments,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
-    }
-
-    /// <summary>
-    /// Only Default is mapped, so any other value throws.
+            _ => FormatUnknownValueType(Properties.Resources.FieldType_Attachments, type)
+        };
+    }
+
+    /// <summary>
+    /// Only Default is mapped. Any other value gets the bool name followed by the value in
+    /// parentheses.
     /// </summary>
     public static string ToDisplayTypeName(this TraitValueTypes.BoolValueTypes type)
     {
         return type switch
         {
             TraitValueTypes.BoolValueTypes.Default => Properties.Resources.FieldType_Bool,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            _ => FormatUnknownValueType(Properties.Resources.FieldType_Bool, type)
         };
     }
 
@@ -113,7 +121,8 @@
 
     /// <summary>
     /// Default and List map to relationship names, Subsection is shown with the tab name and
-    /// RelatedTable with the related-table name. Other values throw.
+    /// RelatedTable with the related-table name. Other values get the relationship name followed by
+    /// the value in parentheses.
     /// </summary>
     public static string ToDisplayTypeName(this TraitValueTypes.LinkValueTypes type)
     {
@@ -123,13 +132,13 @@
             TraitValueTypes.LinkValueTypes.List => Properties.Resources.FieldType_RelationshipList,
             TraitValueTypes.LinkValueTypes.Subsection => Properties.Resources.FieldType_Tab,
             TraitValueTypes.LinkValueTypes.RelatedTable => Properties.Resources.FieldType_RelatedTable,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            _ => FormatUnknownValueType(Properties.Resources.FieldType_Relationship, type)
         };
     }
 
     /// <summary>
     /// Default maps to the function name and ConditionalLogic to the conditional logic name. Other
-    /// values throw.
+    /// values get the function name followed by the value in parentheses.
     /// </summary>
     public static string ToDisplayTypeName(this TraitValueTypes.LogicValueTypes type)
     {
@@ -137,13 +146,14 @@
         {
             TraitValueTypes.LogicValueTypes.Default => Properties.Resources.FieldType_Function,
             TraitValueTypes.LogicValueTypes.ConditionalLogic => Properties.Resources.FieldType_ConditionalLogic,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            _ => FormatUnknownValueType(Properties.Resources.FieldType_Function, type)
         };
     }
 
     /// <summary>
     /// Default maps to the date-only name, while DateAndTime maps to the date-time name. Each
-    /// remaining member has its own name, and unlisted values throw.
+    /// remaining listed member has its own name. Unlisted values get the date-only name, as the
+    /// default of this data type, followed by the value in parentheses.
     /// </summary>
     public static string ToDisplayTypeName(this TraitValueTypes.DateTimeValueTypes type)
     {
@@ -156,13 +166,13 @@
             TraitValueTypes.DateTimeValueTypes.Timespan => Properties.Resources.FieldType_Timespan,
             TraitValueTypes.DateTimeValueTypes.Stopwatch => Properties.Resources.FieldType_Stopwatch,
             TraitValueTypes.DateTimeValueTypes.Alarm => Properties.Resources.FieldType_Alarm,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            _ => FormatUnknownValueType(Properties.Resources.FieldType_Date, type)
         };
     }
 
     /// <summary>
     /// Slider, Rating, List and Sequence each have their own name, and Default gets the plain
-    /// number name. Other values throw.
+    /// number name. Other values get the plain number name followed by the value in parentheses.
     /// </summary>
     public static string ToDisplayTypeName(this TraitValueTypes.NumberValueTypes type)
     {
@@ -173,8 +183,20 @@
             TraitValueTypes.NumberValueTypes.Rating => Properties.Resources.FieldType_Rating,
             TraitValueTypes.NumberValueTypes.List => Properties.Resources.FieldType_NumericList,
             TraitValueTypes.NumberValueTypes.Sequence => Properties.Resources.FieldType_SequenceNumber,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
+            _ => FormatUnknownValueType(Properties.Resources.FieldType_Number, type)
+        };
+    }
+
+    /// <summary>
+    /// Builds the label for a value type that its overload has no name for: the name of the default
+    /// field type, a space and the value in parentheses. A value outside the enum, such as 99,
+    /// prints as its digits, and an enum member without an arm prints as its member name.
+    /// </summary>
+    /// <param name="defaultName">Localized name of the overload's default field type.</param>
+    /// <param name="type">The value that the overload has no arm for.</param>
+    private static string FormatUnknownValueType(string defaultName, Enum type)
+    {
+        return $"{defaultName} ({type})";
     }
 
     /// <summary>
